The night sequence always plays its full transition animations: a 1.0 second background change and a 0.55 second comment-frame slide, plus the talent-time presentation. The method already has an animation switch, but it is hard-wired on, so a caller has no way to turn it off. Callers should be able to run a night with these transitions shortened to nothing. Existing calls should keep today's timing.

`_ShowNightAction` declares a local `bool showAnime = true;` at its top. The comment beside it says nothing ever changes it, so every duration takes its non-zero value: 1.0 seconds for the background change and 0.55 seconds for the comment frame. The method's durations are already written as `showAnime ? x : 0`, so the zero-length path exists and is correct. It simply cannot be reached. Any caller that wants to resolve a night without the transitions has to sit through them anyway. One example is a flow that resumes a night the player has already watched the lead-in to.

The smallest honest fix is to turn the local into a parameter, `bool showAnime = true`. The coroutine is started in three places, and all of them use `StartCoroutine(_ShowNightAction())` with no arguments. With a default of true they compile unchanged and keep exactly today's timing.

I considered a controller field, in the style of `enableTurnProgress`, that the caller sets before starting the coroutine. I rejected it for two reasons. The value would persist into later nights unless something reset it. The coroutine would also read shared state whose owner is unclear. A parameter ties the choice to one call.

I also considered a separate "quick night" method. That would duplicate a long result-resolution body that must stay in step with the normal one, so it is worse.

The option is deliberately narrow. It only selects the durations that already depend on `showAnime`. Waiting for turn progress and for any running fade stays as it is, since those gate the state change and the fade wait prevents overlap with the background change. The per-user result effects and GM comment queueing are not touched, because several of them change state and are not just decoration.

What else changes is documentation. The method summary should say what the flag does and that the default keeps the old behaviour. The inline comment that claims nothing changes `showAnime` becomes false and must be rewritten. The file header also describes the midnight visuals as always played, so it needs a short qualifier.

For example, `_ShowNightAction()` today and afterwards gives a 1.0 second background change and a 0.55 second frame slide. `_ShowNightAction(false)` afterwards gives 0.0 for both. The same false value also reaches talent time, which probably shortens its own presentation.

A test should pin down two things. The no-argument call must keep 1.0 and 0.55. Passing false must still end the same way: the curse-night branch when a key 13 result exists, and `_EndNight` otherwise. The reserved comments should be identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs the night-resolution sequence of a room and then either moves on to the next day or to the
  * game-end presentation. _ShowNightAction switches the game to the talent state, plays the
- * midnight visuals, then walks exTalentResults and attackedUserIds, playing per-user effects and
+ * midnight visuals (with their transitions cut to zero length when the caller passes false),
+ * then walks exTalentResults and attackedUserIds, playing per-user effects and
  * queuing GM comment strings into reserveGmComment. _EndNight then has the Photon owner sort that
  * queue by priority and send it while the client waits for the server's night check event. Every
  * message is built in the shared field sb, so a fresh StringBuilder must be made and
@@ -26,13 +27,16 @@
     /// starts. It only reads exTalentResults, attackedUserIds and winGroupIds, so these must be
     /// filled before it runs. It ends in one of two ways: the curse-night path when a key 13 result
     /// was seen, or starting _EndNight without waiting for it.
+    /// showAnime chooses the transition durations. The default true keeps the full transitions.
+    /// false runs the background change, comment frame and talent time with zero duration. The
+    /// turn-progress and fade waits, the per-user result effects and the queued GM comments are
+    /// the same in both cases.
     /// </summary>
-    IEnumerator _ShowNightAction()
+    IEnumerator _ShowNightAction(bool showAnime = true)
     {
-        // Nothing here ever changes showAnime, so every duration below takes its non-zero value,
-        // for example 1.0 seconds for the background change and 0.55 seconds for the comment
-        // frame.
-        bool showAnime = true;
+        // showAnime picks every duration below. With true it is 1.0 seconds for the background
+        // change and 0.55 seconds for the comment frame. With false both are 0, and the same flag
+        // is handed on to _StartTalentTime.
 
         count_time_org.SetActive(false);
         // All state and UI changes below wait until waitTurnProgress has completed.
